The wifi link call is a GET request with query parameters, but the connection data can only be serialized as JSON, where the hidden flag is a boolean. Callers have to assemble the query by hand, including escaping and the true/false text. Let the connection data supply its own correctly escaped query, leaving out optional values that are not set. The JSON form must stay as it is.

The class documents a GET request to /terminal/ap/wifi/link, yet all it does with its values is hold them: the constructor assigns them to properties, and the attribute on HiddenSSID serves JSON serialization. The comment on that property admits the mismatch, since it says the flag goes out as a JSON boolean while the query wants the string true/false. Nothing here turns the stored values into the form the documented request takes, so that knowledge has to live with whoever sends it.

I want the object to build the query itself, because the parameter rules belong next to the data they describe. A method suits this better than a computed property: Json.NET serializes public readable properties by default, so a property would add a member to the JSON, while a method leaves the payload alone. Changing HiddenSSID to a string would also bring it nearer the query format, but it would alter both the JSON and the type that existing code assigns. The result carries no leading question mark, so a caller can join it to the path in whatever way it already does.

Escaping matters most for names and passwords, which people choose freely. Given the ssid "Cafe & Bar", an empty password, false and an empty security, the present class stores the four values and offers no query; joining them raw would split the name at the ampersand. The new method returns ssid=Cafe%20%26%20Bar and nothing more. Given "Home", "a+b=c", true and "WPA2-PSK", it returns ssid=Home&password=a%2Bb%3Dc&hiddenSSID=true&security=WPA2-PSK. I write the flag as a literal true because a C# bool converts to "True" with a capital, which is not the documented text.

Optional values disappear when they carry nothing. An empty password means an open network, a false flag means an ordinary visible one, and an empty security leaves the device on its NONE default. A hidden, encrypted network still needs its security value, and I don't enforce that here: the method reports what is stored, and the device is probably the better judge of a bad combination. The ssid is always written, even when empty. A null ssid, which deserialization could leave behind, makes Uri.EscapeDataString throw an ArgumentNullException, and that seems right for a value the request cannot do without.

Uri needs the System namespace, so I import it explicitly instead of relying on project settings. The HiddenSSID comment also has to change, since the flag now has two outward forms and the text should state both. Tests should pin down the two results above, the order of the parameters, and the absence of hiddenSSID when the flag is false. One more should serialize an instance and confirm that no query member appears in the JSON and that hiddenSSID is still a boolean there.

@@ -1,6 +1,7 @@
 #nullable enable
 namespace brireria.Core.Device.Control.NetWork;
 
+using System;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -49,8 +50,8 @@
     public string Password { get; set; }
 
     /// <summary>
-    /// Sent as a JSON boolean, while the summary describes the query value as the string
-    /// true/false.
+    /// Serialized as a JSON boolean. In the query of the link request it is the string true,
+    /// and it is left out when false.
     /// </summary>
     [JsonProperty("hiddenSSID")]
     public bool HiddenSSID { get; set; }
@@ -69,4 +70,31 @@
         HiddenSSID = hiddenSSID;
         Security = security;
     }
+
+    /// <summary>
+    /// Builds the query of GET /terminal/ap/wifi/link from the stored values, escaped and
+    /// without a leading question mark. ssid is always written. password and security are left
+    /// out when empty (open network, security NONE), hiddenSSID when it is false.
+    /// </summary>
+    public string ToQueryString()
+    {
+        var query = "ssid=" + Uri.EscapeDataString(Ssid);
+
+        if (!string.IsNullOrEmpty(Password))
+        {
+            query += "&password=" + Uri.EscapeDataString(Password);
+        }
+
+        if (HiddenSSID)
+        {
+            query += "&hiddenSSID=true";
+        }
+
+        if (!string.IsNullOrEmpty(Security))
+        {
+            query += "&security=" + Uri.EscapeDataString(Security);
+        }
+
+        return query;
+    }
 }
